The default settings for the S2231L always come up with the time zone set to Tokyo. Whoever prepares these cameras for a site elsewhere has to correct that slot after the object is built, and resetting the defaults puts Tokyo back. Let the caller choose the initial time zone when creating the model definition, and have resets respect it. Creating it without a choice must still give Tokyo.

The only constructor takes no arguments and goes straight into PropertyValueInit, which writes eNtpTimeZone.GmtPlus0900_Tokyo into the NTPTimeZone slot as a literal. A caller therefore has no say in that default. Overwriting the slot afterwards works only until PropertyValueInit runs again, because the method is public and assigns the same literal each time. The correction also comes after the relation step that the constructor runs following the defaults, so anything that step derives from the time zone would be based on Tokyo. Whether it derives anything from it still has to be checked.

I want the zone to be an input to the default table, not a later fix. An overload that takes an eNtpTimeZone, remembers it in a private field and then runs the same initialisation does that, with PropertyValueInit reading the field. Giving PropertyValueInit a parameter is the obvious alternative, but it is an override, so its signature has to match the base, and calls made through the base would not carry the value. Writing the slot in the new constructor after PropertyValueInit is shorter, but it loses the choice on the next reset, which is half of the complaint.

The order of construction needs care. PropertyValueInit is an override, and the base constructor may well call it too, before any constructor body in this class has run. If the field were assigned only in the body, such an early call would box the zero value of the enum. A field initialiser runs before the base constructor in C#, so I start the field at the Tokyo constant and let the body replace it. An early call then writes Tokyo as it does today, and the later call in our own constructor writes the requested zone before the relation step.

With new CameraS2231L(), the slot holds a boxed GmtPlus0900_Tokyo now, and it holds the same afterwards, since the parameterless constructor passes that constant along. With some other member tz, there is no way to pass it now and the slot reads Tokyo. Under the new lines new CameraS2231L(tz) leaves a boxed tz in the slot, and a further PropertyValueInit() writes tz again. The stored type is still eNtpTimeZone, so a reader that casts the slot keeps working. I do not validate the argument: it is already the enum type, and the table is only a set of initial values. The neighbouring NTPTimeAdjustmentInterval default of Hour1 and the VMD pattern of 1 do not depend on the zone and stay as they are.

The comment above the slot says the setting does not exist, which misleads once callers can choose it, so it should name the time zone instead. A test should pin three things: the parameterless constructor yields Tokyo, the overload yields the zone it was given, and overwriting the slot and then calling PropertyValueInit() restores the given zone and not Tokyo.

@@ -20,10 +20,35 @@
   public class CameraS2231L : CameraH265FHD
   {
     /// <summary>
+    /// タイムゾーン未指定時の初期値
+    /// </summary>
+    private const eNtpTimeZone DefaultTimeZone = eNtpTimeZone.GmtPlus0900_Tokyo;
+
+    /// <summary>
+    /// タイムゾーンの初期値
+    /// </summary>
+    /// <remarks>
+    /// The initializer runs before the base constructor, so PropertyValueInit finds a valid
+    /// value here even if it is called during base construction.
+    /// </remarks>
+    private readonly eNtpTimeZone m_InitialTimeZone = DefaultTimeZone;
+
+    /// <summary>
     /// 機種定義[S2231L]コンストラクタ
     /// </summary>
     public CameraS2231L()
+      : this(DefaultTimeZone)
     {
+    }
+
+    /// <summary>
+    /// 機種定義[S2231L]コンストラクタ（タイムゾーン指定）
+    /// </summary>
+    /// <param name="timeZone">タイムゾーンの初期値</param>
+    public CameraS2231L(eNtpTimeZone timeZone)
+    {
+      // PropertyValueInitが参照するため、先に設定する
+      m_InitialTimeZone = timeZone;
       // プロパティ定義値初期化処理
       PropertyValueInit();
       // テーブル間の関係値初期化処理
@@ -553,8 +578,8 @@
       m_PropertyValue[(int)DeviceProperty.NTPPort] = "123";
       // （無し）
       m_PropertyValue[(int)DeviceProperty.NTPTimeAdjustmentInterval] = eNtpPollInterval.Hour1;
-      // （無し）
-      m_PropertyValue[(int)DeviceProperty.NTPTimeZone] = eNtpTimeZone.GmtPlus0900_Tokyo;
+      // タイムゾーン（コンストラクタで指定された初期値）
+      m_PropertyValue[(int)DeviceProperty.NTPTimeZone] = m_InitialTimeZone;
 
       // VMDパラメータパターン：1
       m_VmdParamPattern = 1;
